The handheld's beep gets in the way. Messages.Beep plays its wave file synchronously, so the UI thread stalls until the sound ends. The result of PlaySound is ignored, so a failed playback cannot be handled. If coredll.dll is missing, as on a desktop build or test host, the call throws straight into the form that asked for the beep.

Wanted:
- The beep returns at once.
- It falls back to the system's standard sound when the wave file cannot be played.
- It can be muted from code.
- It can play another wave file when a caller names one.
- It does nothing, rather than crashing, where the Windows CE library is absent.

Beep builds the path "\\Windows\\Voicbeep" and hands it to PlaySound with only SND_FILENAME. The comment beside it states the consequence: playback is synchronous, and the call does not return until the sound finishes. The doc comment on the import adds that the int result is never read. TableForm calls Beep, so every beep holds that form's UI thread for the length of the sound. During that time the screen does not repaint and taps queue up.

Two further weaknesses follow from the same few lines. First, PlaySoundFlags documents SND_NODEFAULT as "silence (!default) if sound not found". Without it, PlaySound quietly substitutes its own default sound. Since the return value is ignored anyway, Beep has no way to notice that the wave file is missing. Second, the import is a plain DllImport of coredll.dll. Where that library does not exist, the first call raises DllNotFoundException, or MissingMethodException on the compact framework when an entry point is absent. The exception goes straight out of Beep into whichever form called it.

I want Beep to be something a form can call freely. It should return immediately and never throw because of sound. It should still produce an audible cue when the preferred file cannot be played. The obvious lever is already in the enum. Adding SND_ASYNC makes PlaySound return at once. Adding SND_NODEFAULT stops the silent substitution, so a zero result actually means "not played" and I can react to it.

For the fallback I would rather not guess at other wave file names on the device. Instead I use MessageBeep, which coredll.dll also exports, with MB_OK (0), the system's standard sound. It sits behind a private DllImport of the same kind as PlaySound's public one. That keeps the fallback inside the library the file already depends on and adds no new using. PlaySound stays public and keeps its signature, because something elsewhere may call it directly.

A different approach is also possible: keep playback synchronous but push the call onto a worker thread. That would need System.Threading and would start a thread per beep. The driver already offers asynchronous playback through a flag the file defines, so I use that. One detail matters with SND_ASYNC and SND_FILENAME together. The name is a marshalled string rather than a memory image, so nothing has to stay alive after the call. Only SND_MEMORY would require that.

Muting is the other gap. Today there is no way to stop Beep from sounding short of not calling it, and each caller would have to carry its own flag. I add a static SoundEnabled property backed by a field that defaults to true. When it is false, Beep returns before touching PlaySound. It is in-memory only. I deliberately do not persist it, because that would be a stored setting other parts of the program might come to rely on. A settings screen can assign it at start-up if that is ever wanted.

Playing a different sound is the last part. I keep the parameterless Beep() exactly as callers use it today, and it delegates to a new Beep(String wavFile). The old literal moves into a private constant, DEFAULT_BEEP, with the same characters, "\\Windows\\Voicbeep". The overload guards against a null or zero-length name by falling back to that constant. This matters because passing NULL as szSound to PlaySound means "stop the current sound", which is not what someone asking for a beep expects.

For the missing-library case I catch DllNotFoundException and MissingMethodException around both interop calls and do nothing in the handlers. I do not widen this to a catch-all. An unrelated failure inside PlaySound's marshalling should still surface rather than disappear. MessageBeep sits inside the same try, so a device that has PlaySound but somehow lacks MessageBeep is also covered.

Take Beep() on a device where the file exists. Today the call is PlaySound("\\Windows\\Voicbeep", IntPtr.Zero, 0x00020000). It blocks until the sound ends, and only then does TableForm go on to ShowInfo(CLEAN_ROOMS_COMPLETE). With the new code the flags become 0x00020000 | 0x0001 | 0x0002 = 0x00020003. The call returns straight away, so the dialog appears while the sound is still playing. That ordering difference is the intended outcome, and it is the only one a caller will notice on a working device.

Now suppose the file is missing. Today PlaySound substitutes its default sound, probably returns success, and Beep would not know either way. With SND_NODEFAULT, a zero result leads to MessageBeep(0), so the user still hears the standard sound. On a desktop or test host, today's Beep() throws DllNotFoundException into TableForm. After the change it returns silently. Any desktop test that drives the table screen down a path that beeps probably stops needing to avoid that path, though that still has to be checked.

Several comments become false and need mending. The header's description of Beep changes to mention asynchronous playback, the fallback and the switch. The import's doc comment no longer says the result is unread. The inline comment claiming synchronous playback goes, replaced by one explaining the two extra flags. The enum comment about SND_SYNC is still accurate as a general statement, so it stays. None of the public message constants, dialog helpers or captions change.

For tests, the useful pins all rest on the guards rather than the sound itself. First, with SoundEnabled set to false, Beep() returns without calling into coredll at all, which on a desktop host simply means it returns. Second, with the default of true on a host without coredll.dll, both Beep() and Beep(null) return without throwing. Third, SoundEnabled reads back whatever was assigned and starts as true. The exact flag combination is best checked on a device, because the asynchronous path cannot be observed from a desktop test.

@@ -1,8 +1,10 @@
 /*
  * Central place for the texts shown to the user and for the dialog and sound helpers that show
  * them. The public constants hold the fixed messages. ShowError, ShowQuestion and ShowInfo wrap
- * MessageBox with a fixed caption and icon. Beep plays a system sound through PlaySound, imported
- * from coredll.dll, the Windows CE core library. RemoteService uses ShowError for a connection
+ * MessageBox with a fixed caption and icon. Beep plays a wave file asynchronously through
+ * PlaySound, imported from coredll.dll, the Windows CE core library, and falls back to the
+ * system's standard sound through MessageBeep when the file cannot be played. SoundEnabled mutes
+ * Beep, and Beep does nothing where coredll.dll is absent. RemoteService uses ShowError for a connection
  * timeout and ShowInfo for a parked table.
  */
 using System;
@@ -20,6 +22,13 @@
         private const string WARN = "Warning";
         private const string INFO = "Info";
         private const string CONFIRM = "Confirm";
+
+        /// <summary>
+        /// Wave file played by the parameterless Beep.
+        /// </summary>
+        private const string DEFAULT_BEEP = "\\Windows\\Voicbeep";
+
+        private static bool soundEnabled = true;
 
         public const string COMM_GENERIC_ERROR = "Errore di Comunicazione";
         public const string UNION_ERROR = "Non è stato possibile unire sul pc. Controllare su Easybill i tavoli interessati";
@@ -48,11 +57,20 @@
         public const string DEMO_END = "La modalità DEMO è terminata, l'applicazione verrà chiusa e i dati locali cancellati. Prima di eseguire nuovamente l'applicazione sarà necessario allineare i dati con EasyPocketPc.";
 
         /// <summary>
-        /// Platform invoke into coredll.dll, so Beep works only where that Windows CE library is
-        /// present. Beep does not read the int result.
+        /// Platform invoke into coredll.dll, available only where that Windows CE library is
+        /// present. Beep treats a zero result as a failure to play and falls back to MessageBeep.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern int PlaySound(string szSound, IntPtr hModule, int flags);
+
+        /// <summary>
+        /// Plays the system sound for the given type; MB_OK is the standard sound. Used by Beep
+        /// when the wave file cannot be played.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        private static extern int MessageBeep(int uType);
+
+        private const int MB_OK = 0x00000000;
 
         /// <summary>
         /// The values are bit flags meant to be combined with OR. SND_SYNC is 0, so leaving out
@@ -71,6 +89,15 @@
             SND_ALIAS_ID = 0x00110000, /* alias is a predefined id */
             SND_FILENAME = 0x00020000, /* name is file name */
             SND_RESOURCE = 0x00040004, /* name is resource name or atom */
+        }
+
+        /// <summary>
+        /// When false, Beep returns without playing anything. Defaults to true and is not saved.
+        /// </summary>
+        public static bool SoundEnabled
+        {
+            get { return soundEnabled; }
+            set { soundEnabled = value; }
         }
 
         public static void ShowError(String msg)
@@ -95,10 +122,36 @@
 
         public static void Beep()
         {
-            String wavFile = "\\Windows\\Voicbeep";
-            // Only SND_FILENAME is passed, so playback is synchronous and the call waits for the
-            // sound to finish before returning.
-            PlaySound(wavFile, IntPtr.Zero, (int)PlaySoundFlags.SND_FILENAME);
+            Beep(DEFAULT_BEEP);
+        }
+
+        /// <summary>
+        /// Plays the given wave file without blocking the caller. A null or empty name plays the
+        /// default beep. If the file cannot be played, the system's standard sound is used instead.
+        /// Returns silently when SoundEnabled is false or when coredll.dll is not available.
+        /// </summary>
+        public static void Beep(String wavFile)
+        {
+            if (!soundEnabled)
+                return;
+            if (wavFile == null || wavFile.Length == 0)
+                wavFile = DEFAULT_BEEP;
+            try
+            {
+                // SND_ASYNC returns at once; SND_NODEFAULT stops PlaySound from substituting its
+                // own sound, so a zero result means the file was not played.
+                int flags = (int)(PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_NODEFAULT);
+                if (PlaySound(wavFile, IntPtr.Zero, flags) == 0)
+                    MessageBeep(MB_OK);
+            }
+            catch (DllNotFoundException)
+            {
+                // Not running on Windows CE: there is no sound to play.
+            }
+            catch (MissingMethodException)
+            {
+                // coredll.dll lacks the entry point: there is no sound to play.
+            }
         }
 
     }
